The native library can apply a magic-wand task to a whole image, but managed callers cannot reach it. Only previews and resizing are public. Callers need one public call that takes a serialized task and a Bitmap and returns the processed image as a new Bitmap.

Today `Core` declares `do_magic_wand_image` as an internal extern and never calls it. The public surface covers init, task serialization, `DrawPreview` on a `DirectBitmap`, and `ResizeImage`. So a caller can build a task and preview it, but has no supported way to get the final result. Its only option is to copy the P/Invoke plumbing by hand, including the handle protocol of `out_data_length` followed by `copy_and_free_out_data`.

The extern has the same shape as `resize_image`: raw image bytes go in with their length, and a handle to an out-data buffer comes back. The one difference is the extra task bytes. So I follow `ResizeImage` closely. I encode the bitmap as PNG, pass the task bytes and the PNG bytes with their lengths, and throw on a zero handle with a message in the existing "MagicWandCore: ... failed" form. Then I read the length, copy into a managed buffer while it is pinned, and decode it into a new `Bitmap` over a `MemoryStream` that is left open. The output is probably an encoded image like the one `resize_image` returns, because the two calls mirror each other.

I considered moving the shared PNG-encoding and out-data-reading code into private helpers. That would also rework `ResizeImage`, and this feature does not need it. A single new public method keeps `ResizeImage` exactly as it is.

Task bytes come from `SerializeTask`, just as callers already pass them to `DrawPreview`. As an example, take a task with one `LineTypeForeground` line and a small bitmap. Today there is no managed call for it at all. With the new method, the caller gets a freshly decoded `Bitmap`, or an exception reading "MagicWandCore: do_magic_wand_image failed" if the native side returns a zero handle. The input bitmap is only read, never changed. The handle is freed by `copy_and_free_out_data` and not used again. A test should run a one-line task against a small bitmap and check that the result is a readable bitmap. The test should also dispose the result, the same way the existing `ResizeImage` test wraps its result in `using`.

@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// Encodes the bitmap as PNG, sends it with the serialized task to do_magic_wand_image and
+        /// decodes the returned bytes into a new Bitmap. A zero handle raises an exception.
+        /// </summary>
+        public unsafe static Bitmap DoMagicWandImage(byte[] task_data, Bitmap bmp)
+        {
+            byte[] png;
+            using (var m = new MemoryStream())
+            {
+                bmp.Save(m, ImageFormat.Png);
+                png = m.ToArray();
+            }
+
+            var p = do_magic_wand_image(task_data, (uint)task_data.Length, png, (uint)png.Length);
+            if (p == System.IntPtr.Zero) throw new System.Exception("MagicWandCore: do_magic_wand_image failed");
+
+            var buf = new byte[out_data_length(p)];
+            fixed (byte* a = buf)
+            {
+                copy_and_free_out_data(p, a);
+            }
+
+            return new Bitmap(new MemoryStream(buf));
+        }
+
+        /// <summary>
         /// Wraps the log path in InitArgs and passes its MessagePack bytes to native init.
         /// </summary>
         public static void Init(string logFile)
